When action-text fails its comparison with action, the report always gives the same sentence about needing the same number of elements. That sentence also appears when the object has no action property, or when the action list cannot be read, so it sends people off to count strings that may be fine. The report should say which of these three situations applies. For a real mismatch it should give both counts and say which entries lack a counterpart. The number of errors counted per object must stay as it is, since only the wording is unhelpful.

The comparison between action-text and action ends in one condition, `value == null || strList.Length != value.Length`, and every failure there is reported with `msg2`. Two different facts are folded into `value == null`. The first is that `bntActionList` is null because the object has no action property. The second is that `BntActionListParser.Parse` gives back nothing usable. A genuine difference in length is the third case, and all three come out as the same sentence.

The information needed to tell them apart is already at hand and is thrown away. The null test on `bntActionList` sits inside a conditional expression, so its outcome is lost as soon as `value` is assigned. The parser hands back `strErrorMsg` through an out parameter, and nothing reads it afterwards. Both lengths are known at the moment of the comparison, yet `msg2` has no placeholders to carry them.

Take an action list with 3 entries and an action-text with 2 strings. Today the report reads "Property must contain the same number of element as action", and the reader has to open the object and count both sides. With the new lines it reads "Property must contain the same number of element as action: 3 expected, 2 found, no text for action entry 3". With 2 actions and 5 strings the tail becomes "2 expected, 5 found, no action for text entries 3 to 5". I keep the old sentence as the start of the new one, so anyone searching reports for that phrase still finds real mismatches.

Now take an object that has action-text but no action at all. Today it gets the same sentence, although there is no number to match. With the new lines it gets "Property requires an action property but the object has none", which points at the property that has to be added. An action list that cannot be parsed gets a message quoting its value, followed by the parser's own explanation when there is one. I append that explanation only if it is non-empty, because I would rather not assume the parser always fills it and end up with a dangling colon.

I considered returning early once action is missing or unreadable, but a single `strCountError` variable suits this method better. Each branch only chooses the text, and one place adds the report line and increments `errCount`. That makes it plain that the comparison contributes at most one error, exactly as now. Separate report calls in each branch would repeat the `SpmReport.ErrorStr` arguments and make it easier for the count to drift later.

I also thought about skipping the comparison when the string array itself is invalid, since its length may then mean little. The present comment says deliberately that the comparison runs even after the string check fails, and dropping it would change the totals. I leave that alone and keep the comment. The string array is now parsed only when there is an action list to compare it with. The parser probably has no side effects, so I expect nothing to depend on the call in the other two cases.

The wording of the unpaired entries goes into a small private static method that takes the two counts. The first unpaired position is the smaller count plus one and the last is the larger count, which needs `Math` and therefore `using System`. Positions count from 1, as a person reading the report would count them. A single leftover is written as "entry 3" and several as "entries 3 to 5". The method is called only when the counts differ, so the range is never empty. If the parser returns an empty list for action, the arithmetic still holds: 0 actions and 2 strings give "entries 1 to 2".

An action property that is present but empty still goes to the parser rather than being treated as missing. Whether it then counts as unreadable or as zero entries is the parser's decision, as it is today. If the parser returns a list and also sets a message, the message stays ignored, because turning it into an error would fail objects that pass now.

Tests should pin the three situations separately, each with one added report line and one added error: no action property, an action value the parser rejects, and differing lengths. For lengths I would cover 3 against 2, 2 against 5, and an equal pair that adds nothing. One more case should combine an invalid string array with a missing action and expect two errors, which protects the totals.

@@ -1,9 +1,11 @@
 /*
  * Handles action-text for server objects. The check accepts an absent or empty property and
  * rejects a mapped one outright. It then requires a valid string array whose element count equals
- * the number of entries in the object's action list. The property compiles as a string array and
- * never maps.
+ * the number of entries in the object's action list. A missing action property, an unreadable
+ * action list and a count mismatch are each reported with their own message. The property compiles
+ * as a string array and never maps.
  */
+using System;
 using System.Collections.Generic;
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Lanverex;
@@ -22,7 +24,9 @@
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             const string msg1 = "Property contain invalid value {0}";
-            const string msg2 = "Property must contain the same number of element as action";
+            const string msg2 = "Property must contain the same number of element as action: {0} expected, {1} found, {2}";
+            const string msg3 = "Property requires an action property but the object has none";
+            const string msg4 = "Property cannot be compared with action, action contain invalid value {0}";
             var bntProperty = PropertyValue.getProperty(bntObject, this.Id);
 
             // if the property is not present, checks are passed
@@ -43,17 +47,38 @@
 
             // verify action and action text has the same number of actions
             var bntActionList = PropertyValue.getProperty(bntObject, BacPropertyEnum.BACnetPropertyIdentifierEnum.action);
-            string strErrorMsg;
-            // A missing action property leaves value null, which is reported as a count mismatch
-            // below.
-            var value = bntActionList == null ? null : Parser.BntActionListParser.Parse(bntActionList.Value, out strErrorMsg);
-            var strList = Parser.BntStringArrayParser.Parse(bntProperty.Value, -1, true);
+            // Stays null when both properties match; otherwise holds the one error to report.
+            string strCountError = null;
+            if (bntActionList == null)
+            {
+                strCountError = msg3;
+            }
+            else
+            {
+                string strErrorMsg;
+                var value = Parser.BntActionListParser.Parse(bntActionList.Value, out strErrorMsg);
+                if (value == null)
+                {
+                    strCountError = string.Format(msg4, bntActionList.Value);
+                    // add the reason given by the parser, if any
+                    if (!string.IsNullOrEmpty(strErrorMsg)) strCountError += ": " + strErrorMsg;
+                }
+                else
+                {
+                    var strList = Parser.BntStringArrayParser.Parse(bntProperty.Value, -1, true);
+                    if (strList.Length != value.Length)
+                    {
+                        strCountError = string.Format(msg2, value.Length, strList.Length, DescribeUnpairedEntries(value.Length, strList.Length));
+                    }
+                }
+            }
+
             // The count check runs even when the string check above failed, so one property can
             // add up to two errors. For example, an action list with 3 entries and 2 strings gives
             // one mismatch error.
-            if (value == null || strList.Length != value.Length)
+            if (strCountError != null)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, msg2));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, strCountError));
                 ++errCount;
             }
 
@@ -71,5 +96,17 @@
             // Always warns; action-text has no mapping.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        // Names the entries without a counterpart, counted from 1. The two counts must differ.
+        private static string DescribeUnpairedEntries(int actionCount, int textCount)
+        {
+            var first = Math.Min(actionCount, textCount) + 1;
+            var last = Math.Max(actionCount, textCount);
+            var entries = first == last
+                ? string.Format("entry {0}", first)
+                : string.Format("entries {0} to {1}", first, last);
+
+            return (textCount < actionCount ? "no text for action " : "no action for text ") + entries;
+        }
     }
 }
